Breaking out of the prison cell gives the player no sense of progress. Pulling out the first sprint does nothing visible or audible at the door; only the last one matters. The count needed to break out is fixed in code. When the door finally falls, a lamp reset that is still pending can turn CamLamp back to red on an open cell. The break-out should react to every sprint removed, take its required count from the inspector (2 by default, so existing scenes keep working), and leave the lamp showing the open state once the door is loose.

Today Update handles two things. While Locked and not StoppedStuff, it runs the beep timer. Once Sprints reaches 2 and StoppedStuff is still false, it runs the break-out. Sprints is raised from outside: whatever removes a sprint adds one to it, and the player interacts with sprints only while Locked. The component never looks at Sprints except in the single comparison Sprints >= 2f. So every increment before the last is silent, and the player has to guess whether the first pull did anything.

The threshold is the literal 2f in that comparison. A designer who wants a cell with three sprints, or one, has to change the script. A public field with an initializer of 2f fixes that. Unity gives a newly added serialized field its initializer value on objects that were saved without it, so existing cells keep breaking out on the second sprint. I keep the field a float to match Sprints, so the comparison stays float against float and callers that do Sprints += 1 are untouched.

For feedback, the component already has what I need. AttemptOpen plays the door's "prisondoorLocked" animation and LockedSound, which is exactly a rattle of a locked door. I move that body into a private helper. AttemptOpen becomes a one-line call to it, so its behaviour does not change for the code that calls it when the player tries the door. Update calls the same helper when it sees a sprint come out. I considered calling AttemptOpen directly from Update. But the name reads as a player action, and sharing a helper keeps the two uses honest without renaming anything public.

To see that a sprint came out, I need the value of Sprints from the previous check, so I store it in a private lastSprints. The new check sits just before the break-out block. While Locked and not StoppedStuff, if Sprints has grown past lastSprints, it records the new value. Then it rattles only if Sprints is still below SprintsRequired. The sprint that reaches the threshold gets no rattle, because the break-out below it handles that frame. Playing the locked clip on a door that is about to fall would be wrong, even though disabling the Animation would cut it off at once.

lastSprints has to start from the right baseline. I set it to Sprints inside OnTriggerEnter, right after Locked = true. Any value Sprints had before the capture then does not count as fresh progress. In practice Sprints should be 0 at that point, but recording it costs nothing.

The lamp problem comes from the beep block. It turns CamLamp green and starts ColorLamp, which waits half a second and then sets the lamp red. The break-out never touches the lamp. If the last sprint comes out within half a second of a beep, the coroutine still fires after the door has fallen and leaves the lamp red. Otherwise the lamp just stays red from the last reset. Either way the cell looks shut. I keep the Coroutine handle that StartCoroutine returns in a private lampRoutine, and ColorLamp clears it once its wait ends. The break-out stops the pending routine if there is one and sets CamLamp to the same green the beep uses, so an open cell reads as open.

Where the lamp handling goes matters. The break-out sets StoppedStuff first and then returns early if the MeshCollider, Rigidbody or Animation is missing. The existing comment explains that this ordering keeps it to a single run. If I put the lamp code after those checks, a door without, say, an Animation would still have its lamp flipped back to red. So the lamp settling goes right after StoppedStuff = true and before the first component lookup, and I extend the comment to say why. CamLamp gets an if (CamLamp) test there, in the same spirit as the check ColorLamp already does.

Two examples with the default SprintsRequired of 2. The player is captured, so Locked is true and lastSprints is 0. They pull the first sprint and Sprints becomes 1. Today nothing happens in Update: the beep continues and the door sits still. With the new lines, 1 > 0, so lastSprints becomes 1, and since 1 < 2 the door plays "prisondoorLocked" and LockedSound. Then the second sprint comes out, 0.2 seconds after a beep turned the lamp green. Today the break-out runs, and 0.3 seconds later ColorLamp turns the lamp red on the falling door. With the new lines, lastSprints becomes 2 with no rattle because 2 is not below 2. The break-out stops the pending ColorLamp and sets the lamp green, and the door then falls as before.

Setting SprintsRequired to 1 gives no rattle at all: the only sprint is the one that breaks the door. Setting it to 3 gives two rattles and then the fall. If a single frame raises Sprints by more than one, the check still fires once and compares the new total against the threshold, which is the right result.

The rattle calls anim.Play on the door's Animation. If the "prisondoorClose" clip were still running when a sprint came out, the rattle would cut it short. That is the same thing AttemptOpen would do if called then, so I accept it. The player probably cannot reach a sprint that fast anyway. The rattle also makes the Animation busy for the clip's length. Code that waits for the door's Animation to stop playing before offering AttemptOpen will simply wait a little longer, which seems fine.

The beep interval is longer than the coroutine's half-second wait, so two ColorLamp routines never overlap, and a single handle is enough. Clearing the handle inside ColorLamp keeps StopCoroutine from being handed a routine that has already finished.

Nothing public changes shape. PrisonDoor, LockedSound, Locked, StoppedStuff, Sprints and AttemptOpen keep their names and meaning. The break-out still makes the door's collider non-active, its Rigidbody non-kinematic and its Animation disabled, and it still activates CollFall, in the same order. The header comment needs rewording: it currently says "Once Sprints reaches 2" and says nothing of per-sprint feedback or the lamp at break-out.

A test should pin down several things. With the default field, exactly one rattle and one break-out happen across two increments of Sprints. No rattle happens on the increment that reaches the threshold. CamLamp ends green after the break-out even when a beep fired shortly before it. AttemptOpen still plays "prisondoorLocked" and LockedSound as it did. And with SprintsRequired set to 3, the door falls only on the third sprint.

@@ -3,8 +3,10 @@
  * enters the trigger, OnTriggerEnter sets Locked, spawns both noise objects, makes the door's mesh
  * collider convex and plays the closing animation and sound. While Locked, Update beeps at the
  * door about once a second and turns CamLamp green, and ColorLamp sets it back to red half a
- * second later. Once Sprints reaches 2, Update sets StoppedStuff, which ends the beeping and
- * blocks new captures, turns the door into a falling physics body and activates CollFall.
+ * second later. Each sprint removed while Locked, short of SprintsRequired, rattles the door with
+ * the locked animation and sound. Once Sprints reaches SprintsRequired, Update sets StoppedStuff,
+ * which ends the beeping and blocks new captures, cancels any pending ColorLamp and leaves CamLamp
+ * green, turns the door into a falling physics body and activates CollFall.
  * AttemptOpen only replays the locked animation and sound.
  */
 using System.Collections;
@@ -24,6 +26,13 @@
     public Renderer CamLamp;
     public AudioClip Beep;
     public float TimerBeep;
+    // Number of sprints that must be removed before the door breaks loose.
+    public float SprintsRequired = 2f;
+
+    // Sprints as of the last check, used to notice when another sprint has been removed.
+    private float lastSprints;
+    // The pending ColorLamp, so the break-out can cancel it before it turns the lamp red.
+    private Coroutine lampRoutine;
 
     private void Update()
     {
@@ -36,7 +45,7 @@
                 TimerBeep = 0f;
                 AudioSource.PlayClipAtPoint(Beep, PrisonDoor.transform.position);
                 CamLamp.material.color = new Color(0f, 1f, 0f, 1f);
-                StartCoroutine(ColorLamp());
+                lampRoutine = StartCoroutine(ColorLamp());
             }
             else
             {
@@ -44,11 +53,33 @@
             }
         }
 
-        if (Sprints >= 2f && !StoppedStuff)
+        if (Locked && !StoppedStuff && Sprints > lastSprints)
+        {
+            // A sprint has just been removed. Rattle the door for every one short of the
+            // required count; the one that reaches it is answered by the break-out below.
+            lastSprints = Sprints;
+            if (Sprints < SprintsRequired)
+            {
+                PlayLockedRattle();
+            }
+        }
+
+        if (Sprints >= SprintsRequired && !StoppedStuff)
         {
             // This flag is set before the component checks, so the break-out runs at most once,
             // even when a missing component makes the method return early.
             StoppedStuff = true;
+            // The lamp is settled before those checks too, so a pending ColorLamp can't turn it
+            // back to red once the door is open, whatever components the door has.
+            if (lampRoutine != null)
+            {
+                StopCoroutine(lampRoutine);
+                lampRoutine = null;
+            }
+            if (CamLamp)
+            {
+                CamLamp.material.color = new Color(0f, 1f, 0f, 1f);
+            }
             MeshCollider meshCollider = PrisonDoor ? PrisonDoor.GetComponent<MeshCollider>() : null;
             if (!meshCollider)
                 return;
@@ -72,6 +103,13 @@
 
     public void AttemptOpen()
     {
+        PlayLockedRattle();
+    }
+
+    // Plays the door's locked animation and LockedSound. Used by AttemptOpen and as the door's
+    // answer to each sprint removed short of SprintsRequired.
+    private void PlayLockedRattle()
+    {
         Animation anim = PrisonDoor.GetComponent<Animation>();
         if (!anim)
             return;
@@ -88,6 +126,7 @@
     private IEnumerator ColorLamp()
     {
         yield return new WaitForSeconds(0.5f);
+        lampRoutine = null;
         if (CamLamp && CamLamp.material)
         {
             CamLamp.material.color = new Color(1f, 0f, 0f, 1f);
@@ -102,6 +141,8 @@
             return;
 
         Locked = true;
+        // Only sprints removed after the capture count as progress.
+        lastSprints = Sprints;
         Instantiate(NoiseOBJ, transform.position, transform.rotation);
         Instantiate(NoiseOBJ2, transform.position, transform.rotation);
 
